Importing an incoming e-invoice always copies every line column from the model into the invoice grid. The stock, depot, price and accounting codes on a supplier's invoice often mean nothing in our own books, so users have to overwrite them on every line after each import. Callers should be able to name line columns that are left alone, so those cells keep whatever the new row already holds. Existing calls must copy exactly what they copy today. A misspelt column name should stop the import with a message rather than being silently ignored.

Today GibToObredex walks fatura.FATHAREKET and, for each model line i, makes about a hundred SetRowCellValue calls on grid row handle i. Each call names a grid column and reads the member of the same name from fatura.FATHAREKET[i]. The non-quantity columns are written while YanBekle is false. Then YanBekle becomes true and the five quantity columns FATHARMIKTAR to FATHARMIKTAR5 are written last. Nothing in the loop can be switched off. Every column the model carries lands in the grid, including ones like FATHARMUHKOD or FATHARDEPOKOD that come from the sender's own coding.

The need is a way for the caller to say "take everything except these columns". The obvious reading of the present code would be to wrap each of the hundred calls in its own check. That would double the size of a block that is already the bulk of the method, and it would repeat the column name twice on every line. Instead I turn the two groups into two static string arrays, GibHareketKolonlari and GibMiktarKolonlari, listed in exactly the order the calls stand in today. The loop then writes each name that is not excluded. This works because the existing code already relies on one fact: the grid column name and the model member name are the same string in every call. That lets me read the value by name.

Reading by name needs a small helper, GibHareketDegeri. It looks the name up as a public property on the line object and, failing that, as a public field, since I am not sure which of the two the model class uses. It probably uses properties, but checking both costs nothing. If neither exists, it throws InvalidOperationException with a Turkish message, like the file's other texts. Returning null would quietly blank a cell. Every name in the arrays exists on the model today, because the current calls compile, so this branch only matters if the model is renamed later. In that case GibToObredex's own catch shows the error through Msg.Hata.

I give up the compile-time check on member names that the hand-written calls had. I accept that. The arrays are the single place where the set and order of columns are stated, and the helper fails loudly instead of silently.

The option itself is a trailing params string[] haricKolonlar on GibToObredex. A params parameter keeps every existing call valid with no change. That includes the two-argument call GibToObredex(1, fis) elsewhere in the program, which then gets an empty array. Names are matched with StringComparer.OrdinalIgnoreCase in a HashSet, so "fatharmuhkod" and "FATHARMUHKOD" mean the same. A null array is treated as empty.

Validation of the names comes first inside the try, before Gib is set and before YeniFatura runs. I build a second case-insensitive set from both arrays. Any excluded name not in it, including a null entry, throws ArgumentException naming haricKolonlar. Because this happens before YeniFatura, a typo leaves the form exactly as it was: no blank invoice is started and no account dialog opens. The existing catch shows the message via Msg.Hata. The comment about Gib being set before YeniFatura and the account steps is still true, since validation sets nothing.

I considered ignoring unknown names instead of rejecting them. But then a caller who writes "FATHARMUHKD" would believe the accounting code is protected while it is still overwritten. That is exactly the kind of silent surprise the option is meant to prevent.

The YanBekle handling must not move. YanBekle is still set to false before the first group and to true before the quantity group on every line, whether or not any column in a group is excluded. Whatever the grid's change handlers do with that flag therefore sees the same sequence as now, only with fewer cell writes in between. I keep the existing comment about the flag and add that exclusions skip cells but do not move the switch. The quantity columns may be excluded too. I see no reason to forbid it, and the flag logic is unaffected.

The values reach SetRowCellValue as object either way. Today the typed member values are boxed at the call; now they come boxed from reflection. The grid receives the same values. I read fatura.FATHAREKET[i] once per line into a local object rather than a hundred times, which changes nothing observable.

Exclusions apply only to the grid lines. The header part (txtSevkAdres, the postal code, country, province and district, the document number, time, currency fields and finally txtFatFisTAR) is copied unconditionally as before. Its comments stay accurate. I state that in the method's summary so nobody expects "FATFISDOVKOD" to be accepted. It is not in either array, so it would be rejected by the validation anyway.

As an example, take a model with two lines and the call GibToObredex(1, fis). Today each row 0 and 1 receives 90 non-quantity writes and 5 quantity writes, in the order of the source lines. With the new lines the exclusion set is empty, both arrays are iterated in the same order, and rows 0 and 1 receive the same 95 writes with YanBekle toggled at the same point.

Now take GibToObredex(1, fis, "FATHARMUHKOD", "fathardepokod"). Today that call does not exist. With the new lines both rows get 88 non-quantity writes and 5 quantity writes. FATHARMUHKOD and FATHARDEPOKOD are never set, so those cells hold whatever the fresh row held, probably empty or a form default. GibToObredex(1, fis, "FATHARMUHKD") instead throws before YeniFatura. The user sees the ArgumentException text "FATHARMUHKD aktarılabilen bir fatura satırı kolonu değil." through Msg.Hata, and the form is untouched.

The file's opening comment says GibToObredex copies every line into GridViewFaturaKalem. I amend it to say that line columns a caller excludes are skipped, so the summary stays true.

A test should pin down three things. A call with no exclusions leaves every grid cell equal to the model's value, for a few representative columns such as FATHARSTKKOD, FATHARKDVYUZ and FATHARMIKTAR. An excluded column, given in any letter case, keeps the new row's value while its neighbours are still copied. An unknown name leaves the form in its prior state, for example an unchanged txtFatFisEvrakNo, and does not start a new invoice. The existing two-argument test call should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Turns an incoming invoice model into a new invoice on the form and handles the form's e-invoice
  * parts. GibToObredex sets Gib, starts a blank invoice, finds the account for the model's tax
  * number with VknTcToCarKod, or opens FrmCariKart pre-filled so one can be created, and loads it
- * with CariGetir. It then copies every line into GridViewFaturaKalem and finally the header
+ * with CariGetir. It then copies every line into GridViewFaturaKalem, skipping any line columns
+ * the caller excludes, and finally the header
  * fields. Two handlers decide whether the e-invoice tab is shown, both from the txtFatFisEFatFlag
  * text and Config[0].MdlEFatura. Further handlers send the saved invoice through SFatura and put a
  * chosen accounting code on the focused line.
@@ -64,10 +65,59 @@
             }
         }
 
-        public void GibToObredex(int fistip, ModelFaturaGrup.FATFIS fatura)
-        {
-            try
-            {
+        /// <summary>
+        /// Line columns copied by GibToObredex, in the order they are written. Each name is both
+        /// the grid column name and the member name on the model's line objects. The quantity
+        /// columns are kept apart because they are written after YanBekle is set to true.
+        /// </summary>
+        private static readonly string[] GibHareketKolonlari =
+        {
+            "FATHARSTKKOD", "FATHARPARTINO", "FATHARBENZERKOD", "FATHAROZDESKOD", "FATHARBARKOD",
+            "FATHARFIYTIP", "FATHARFIYAT", "FATHARTUTAR", "FATHARDOVKOD", "FATHARDOVKUR",
+            "FATHARDOVFIYAT", "FATHARDOVTUTAR", "FATHARKODTIP", "FATHARSTKCINS", "FATHARSTKBRM",
+            "FATHARDEPOKOD", "FATHARDOVTUR", "FATHAROZKOD", "FATHARACIKLAMA", "FATHARKDVYUZ",
+            "FATHARISKYUZ1", "FATHARISKYUZ2", "FATHARISKYUZ3", "FATHARISKYUZ4", "FATHARISKYUZ5",
+            "FATHARISKYTUT1", "FATHARISKYTUT2", "FATHARISKYTUT3", "FATHARISKYTUT4", "FATHARISKYTUT5",
+            "FATHARISKGTUT1", "FATHARISKGTUT2", "FATHARISKGTUT3", "FATHARISKGTUT4", "FATHARISKGTUT5",
+            "FATHARDIGERIND", "FATHARTOPLAMIND", "FATHARKDVMATRAH", "FATHARKDVTUTAR", "FATHARTOPLAMTUT",
+            "FATHARVADETAR", "FATHARACIKLAMA1", "FATHARACIKLAMA2", "FATHARACIKLAMA3", "FATHARMASMER",
+            "FATHARSERINO1", "FATHARSERINO2", "FATHARRB1", "FATHARRB2", "FATHARRB3", "FATHARRB4", "FATHARRB5",
+            "FATHARSATKOD", "FATHARODEMEKOD", "FATHARTOPLAMMAS", "FATHARNETTUTAR", "FATHARNETFIYAT",
+            "FATHARMALIYET", "FATHAROTVMATRAH", "FATHAROTVORAN", "FATHAROTVFIYAT", "FATHARTOPOTV",
+            "FATHAROTVTUTAR", "FATHARMUHKOD", "FATHARMUHYANIND", "FATHARMUHYANMAS",
+            "FATHAREBTEN", "FATHAREBTBOY", "FATHAREBTYUK", "FATHAREBTHCM", "FATHAREBTAGR",
+            "FATHAREKCHAR1", "FATHAREKCHAR2", "FATHAREKINT1", "FATHAREKINT2", "FATHAREKDATE1", "FATHAREKDATE2",
+            "FATHAREKTUT1", "FATHAREKTUT2", "FATHAREKMIK1", "FATHAREKMIK2", "FATHAREKDOVTUT1", "FATHAREKDOVTUT2",
+            "FATHAREKORAN1", "FATHAREKORAN2", "FATHAREFATFLAG", "FATHAROTVVERKOD", "FATHAREKVERGI",
+            "FATHARDISTIP", "FATHARDISKOD"
+        };
+
+        private static readonly string[] GibMiktarKolonlari =
+        {
+            "FATHARMIKTAR", "FATHARMIKTAR2", "FATHARMIKTAR3", "FATHARMIKTAR4", "FATHARMIKTAR5"
+        };
+
+        /// <summary>
+        /// haricKolonlar names line columns that are not taken from the model, matched without
+        /// regard to case; those cells keep whatever value the new grid row already holds. The
+        /// header fields are always copied. With no names every line column is copied. A name
+        /// that is not a copied line column stops the import before the form is reset.
+        /// </summary>
+        public void GibToObredex(int fistip, ModelFaturaGrup.FATFIS fatura, params string[] haricKolonlar)
+        {
+            try
+            {
+                // Excluded names are checked before anything on the form changes, so a misspelt
+                // column stops the import instead of being ignored silently.
+                var haric = new HashSet<string>(haricKolonlar ?? new string[0], StringComparer.OrdinalIgnoreCase);
+                var bilinen = new HashSet<string>(GibHareketKolonlari, StringComparer.OrdinalIgnoreCase);
+                bilinen.UnionWith(GibMiktarKolonlari);
+                foreach (var kolon in haric)
+                {
+                    if (!bilinen.Contains(kolon))
+                        throw new ArgumentException(kolon + " aktarılabilen bir fatura satırı kolonu değil.", "haricKolonlar");
+                }
+
                 // Gib is set before YeniFatura and the account steps run, so it is already true
                 // during all of them.
                 Gib = true;
@@ -101,106 +151,23 @@
                 // FATHAREKET list.
                 for (int i = 0; i <= fatura.FATHAREKET.Count - 1; i++)
                 {
+                    object hareket = fatura.FATHAREKET[i];
                     // Every column except the quantities is written while YanBekle is false. The
                     // flag is set to true just before the five quantity columns, which are written
-                    // last for each line.
+                    // last for each line. Excluded columns are skipped in both groups, but the
+                    // flag still changes at the same point.
                     YanBekle = false;
-                    GridViewFaturaKalem.SetRowCellValue(i, "FATHARSTKKOD", fatura.FATHAREKET[i].FATHARSTKKOD);
-                    GridViewFaturaKalem.SetRowCellValue(i, "FATHARPARTINO", fatura.FATHAREKET[i].FATHARPARTINO);
-                    GridViewFaturaKalem.SetRowCellValue(i, "FATHARBENZERKOD", fatura.FATHAREKET[i].FATHARBENZERKOD);
-                    GridViewFaturaKalem.SetRowCellValue(i, "FATHAROZDESKOD", fatura.FATHAREKET[i].FATHAROZDESKOD);
-                    GridViewFaturaKalem.SetRowCellValue(i, "FATHARBARKOD", fatura.FATHAREKET[i].FATHARBARKOD);
-                    GridViewFaturaKalem.SetRowCellValue(i, "FATHARFIYTIP", fatura.FATHAREKET[i].FATHARFIYTIP);
-                    GridViewFaturaKalem.SetRowCellValue(i, "FATHARFIYAT", fatura.FATHAREKET[i].FATHARFIYAT);
-                    GridViewFaturaKalem.SetRowCellValue(i, "FATHARTUTAR", fatura.FATHAREKET[i].FATHARTUTAR);
-                    GridViewFaturaKalem.SetRowCellValue(i, "FATHARDOVKOD", fatura.FATHAREKET[i].FATHARDOVKOD);
-                    GridViewFaturaKalem.SetRowCellValue(i, "FATHARDOVKUR", fatura.FATHAREKET[i].FATHARDOVKUR);
-                    GridViewFaturaKalem.SetRowCellValue(i, "FATHARDOVFIYAT", fatura.FATHAREKET[i].FATHARDOVFIYAT);
-                    GridViewFaturaKalem.SetRowCellValue(i, "FATHARDOVTUTAR", fatura.FATHAREKET[i].FATHARDOVTUTAR);
-                    GridViewFaturaKalem.SetRowCellValue(i, "FATHARKODTIP", fatura.FATHAREKET[i].FATHARKODTIP);
-                    GridViewFaturaKalem.SetRowCellValue(i, "FATHARSTKCINS", fatura.FATHAREKET[i].FATHARSTKCINS);
-                    GridViewFaturaKalem.SetRowCellValue(i, "FATHARSTKBRM", fatura.FATHAREKET[i].FATHARSTKBRM);
-                    GridViewFaturaKalem.SetRowCellValue(i, "FATHARDEPOKOD", fatura.FATHAREKET[i].FATHARDEPOKOD);
-                    GridViewFaturaKalem.SetRowCellValue(i, "FATHARDOVTUR", fatura.FATHAREKET[i].FATHARDOVTUR);
-                    GridViewFaturaKalem.SetRowCellValue(i, "FATHAROZKOD", fatura.FATHAREKET[i].FATHAROZKOD);
-                    GridViewFaturaKalem.SetRowCellValue(i, "FATHARACIKLAMA", fatura.FATHAREKET[i].FATHARACIKLAMA);
-                    GridViewFaturaKalem.SetRowCellValue(i, "FATHARKDVYUZ", fatura.FATHAREKET[i].FATHARKDVYUZ);
-                    GridViewFaturaKalem.SetRowCellValue(i, "FATHARISKYUZ1", fatura.FATHAREKET[i].FATHARISKYUZ1);
-                    GridViewFaturaKalem.SetRowCellValue(i, "FATHARISKYUZ2", fatura.FATHAREKET[i].FATHARISKYUZ2);
-                    GridViewFaturaKalem.SetRowCellValue(i, "FATHARISKYUZ3", fatura.FATHAREKET[i].FATHARISKYUZ3);
-                    GridViewFaturaKalem.SetRowCellValue(i, "FATHARISKYUZ4", fatura.FATHAREKET[i].FATHARISKYUZ4);
-                    GridViewFaturaKalem.SetRowCellValue(i, "FATHARISKYUZ5", fatura.FATHAREKET[i].FATHARISKYUZ5);
-                    GridViewFaturaKalem.SetRowCellValue(i, "FATHARISKYTUT1", fatura.FATHAREKET[i].FATHARISKYTUT1);
-                    GridViewFaturaKalem.SetRowCellValue(i, "FATHARISKYTUT2", fatura.FATHAREKET[i].FATHARISKYTUT2);
-                    GridViewFaturaKalem.SetRowCellValue(i, "FATHARISKYTUT3", fatura.FATHAREKET[i].FATHARISKYTUT3);
-                    GridViewFaturaKalem.SetRowCellValue(i, "FATHARISKYTUT4", fatura.FATHAREKET[i].FATHARISKYTUT4);
-                    GridViewFaturaKalem.SetRowCellValue(i, "FATHARISKYTUT5", fatura.FATHAREKET[i].FATHARISKYTUT5);
-                    GridViewFaturaKalem.SetRowCellValue(i, "FATHARISKGTUT1", fatura.FATHAREKET[i].FATHARISKGTUT1);
-                    GridViewFaturaKalem.SetRowCellValue(i, "FATHARISKGTUT2", fatura.FATHAREKET[i].FATHARISKGTUT2);
-                    GridViewFaturaKalem.SetRowCellValue(i, "FATHARISKGTUT3", fatura.FATHAREKET[i].FATHARISKGTUT3);
-                    GridViewFaturaKalem.SetRowCellValue(i, "FATHARISKGTUT4", fatura.FATHAREKET[i].FATHARISKGTUT4);
-                    GridViewFaturaKalem.SetRowCellValue(i, "FATHARISKGTUT5", fatura.FATHAREKET[i].FATHARISKGTUT5);
-                    GridViewFaturaKalem.SetRowCellValue(i, "FATHARDIGERIND", fatura.FATHAREKET[i].FATHARDIGERIND);
-                    GridViewFaturaKalem.SetRowCellValue(i, "FATHARTOPLAMIND", fatura.FATHAREKET[i].FATHARTOPLAMIND);
-                    GridViewFaturaKalem.SetRowCellValue(i, "FATHARKDVMATRAH", fatura.FATHAREKET[i].FATHARKDVMATRAH);
-                    GridViewFaturaKalem.SetRowCellValue(i, "FATHARKDVTUTAR", fatura.FATHAREKET[i].FATHARKDVTUTAR);
-                    GridViewFaturaKalem.SetRowCellValue(i, "FATHARTOPLAMTUT", fatura.FATHAREKET[i].FATHARTOPLAMTUT);
-                    GridViewFaturaKalem.SetRowCellValue(i, "FATHARVADETAR", fatura.FATHAREKET[i].FATHARVADETAR);
-                    GridViewFaturaKalem.SetRowCellValue(i, "FATHARACIKLAMA1", fatura.FATHAREKET[i].FATHARACIKLAMA1);
-                    GridViewFaturaKalem.SetRowCellValue(i, "FATHARACIKLAMA2", fatura.FATHAREKET[i].FATHARACIKLAMA2);
-                    GridViewFaturaKalem.SetRowCellValue(i, "FATHARACIKLAMA3", fatura.FATHAREKET[i].FATHARACIKLAMA3);
-                    GridViewFaturaKalem.SetRowCellValue(i, "FATHARMASMER", fatura.FATHAREKET[i].FATHARMASMER);
-                    GridViewFaturaKalem.SetRowCellValue(i, "FATHARSERINO1", fatura.FATHAREKET[i].FATHARSERINO1);
-                    GridViewFaturaKalem.SetRowCellValue(i, "FATHARSERINO2", fatura.FATHAREKET[i].FATHARSERINO2);
-                    GridViewFaturaKalem.SetRowCellValue(i, "FATHARRB1", fatura.FATHAREKET[i].FATHARRB1);
-                    GridViewFaturaKalem.SetRowCellValue(i, "FATHARRB2", fatura.FATHAREKET[i].FATHARRB2);
-                    GridViewFaturaKalem.SetRowCellValue(i, "FATHARRB3", fatura.FATHAREKET[i].FATHARRB3);
-                    GridViewFaturaKalem.SetRowCellValue(i, "FATHARRB4", fatura.FATHAREKET[i].FATHARRB4);
-                    GridViewFaturaKalem.SetRowCellValue(i, "FATHARRB5", fatura.FATHAREKET[i].FATHARRB5);
-                    GridViewFaturaKalem.SetRowCellValue(i, "FATHARSATKOD", fatura.FATHAREKET[i].FATHARSATKOD);
-                    GridViewFaturaKalem.SetRowCellValue(i, "FATHARODEMEKOD", fatura.FATHAREKET[i].FATHARODEMEKOD);
-                    GridViewFaturaKalem.SetRowCellValue(i, "FATHARTOPLAMMAS", fatura.FATHAREKET[i].FATHARTOPLAMMAS);
-                    GridViewFaturaKalem.SetRowCellValue(i, "FATHARNETTUTAR", fatura.FATHAREKET[i].FATHARNETTUTAR);
-                    GridViewFaturaKalem.SetRowCellValue(i, "FATHARNETFIYAT", fatura.FATHAREKET[i].FATHARNETFIYAT);
-                    GridViewFaturaKalem.SetRowCellValue(i, "FATHARMALIYET", fatura.FATHAREKET[i].FATHARMALIYET);
-                    GridViewFaturaKalem.SetRowCellValue(i, "FATHAROTVMATRAH", fatura.FATHAREKET[i].FATHAROTVMATRAH);
-                    GridViewFaturaKalem.SetRowCellValue(i, "FATHAROTVORAN", fatura.FATHAREKET[i].FATHAROTVORAN);
-                    GridViewFaturaKalem.SetRowCellValue(i, "FATHAROTVFIYAT", fatura.FATHAREKET[i].FATHAROTVFIYAT);
-                    GridViewFaturaKalem.SetRowCellValue(i, "FATHARTOPOTV", fatura.FATHAREKET[i].FATHARTOPOTV);
-                    GridViewFaturaKalem.SetRowCellValue(i, "FATHAROTVTUTAR", fatura.FATHAREKET[i].FATHAROTVTUTAR);
-                    GridViewFaturaKalem.SetRowCellValue(i, "FATHARMUHKOD", fatura.FATHAREKET[i].FATHARMUHKOD);
-                    GridViewFaturaKalem.SetRowCellValue(i, "FATHARMUHYANIND", fatura.FATHAREKET[i].FATHARMUHYANIND);
-                    GridViewFaturaKalem.SetRowCellValue(i, "FATHARMUHYANMAS", fatura.FATHAREKET[i].FATHARMUHYANMAS);
-                    GridViewFaturaKalem.SetRowCellValue(i, "FATHAREBTEN", fatura.FATHAREKET[i].FATHAREBTEN);
-                    GridViewFaturaKalem.SetRowCellValue(i, "FATHAREBTBOY", fatura.FATHAREKET[i].FATHAREBTBOY);
-                    GridViewFaturaKalem.SetRowCellValue(i, "FATHAREBTYUK", fatura.FATHAREKET[i].FATHAREBTYUK);
-                    GridViewFaturaKalem.SetRowCellValue(i, "FATHAREBTHCM", fatura.FATHAREKET[i].FATHAREBTHCM);
-                    GridViewFaturaKalem.SetRowCellValue(i, "FATHAREBTAGR", fatura.FATHAREKET[i].FATHAREBTAGR);
-                    GridViewFaturaKalem.SetRowCellValue(i, "FATHAREKCHAR1", fatura.FATHAREKET[i].FATHAREKCHAR1);
-                    GridViewFaturaKalem.SetRowCellValue(i, "FATHAREKCHAR2", fatura.FATHAREKET[i].FATHAREKCHAR2);
-                    GridViewFaturaKalem.SetRowCellValue(i, "FATHAREKINT1", fatura.FATHAREKET[i].FATHAREKINT1);
-                    GridViewFaturaKalem.SetRowCellValue(i, "FATHAREKINT2", fatura.FATHAREKET[i].FATHAREKINT2);
-                    GridViewFaturaKalem.SetRowCellValue(i, "FATHAREKDATE1", fatura.FATHAREKET[i].FATHAREKDATE1);
-                    GridViewFaturaKalem.SetRowCellValue(i, "FATHAREKDATE2", fatura.FATHAREKET[i].FATHAREKDATE2);
-                    GridViewFaturaKalem.SetRowCellValue(i, "FATHAREKTUT1", fatura.FATHAREKET[i].FATHAREKTUT1);
-                    GridViewFaturaKalem.SetRowCellValue(i, "FATHAREKTUT2", fatura.FATHAREKET[i].FATHAREKTUT2);
-                    GridViewFaturaKalem.SetRowCellValue(i, "FATHAREKMIK1", fatura.FATHAREKET[i].FATHAREKMIK1);
-                    GridViewFaturaKalem.SetRowCellValue(i, "FATHAREKMIK2", fatura.FATHAREKET[i].FATHAREKMIK2);
-                    GridViewFaturaKalem.SetRowCellValue(i, "FATHAREKDOVTUT1", fatura.FATHAREKET[i].FATHAREKDOVTUT1);
-                    GridViewFaturaKalem.SetRowCellValue(i, "FATHAREKDOVTUT2", fatura.FATHAREKET[i].FATHAREKDOVTUT2);
-                    GridViewFaturaKalem.SetRowCellValue(i, "FATHAREKORAN1", fatura.FATHAREKET[i].FATHAREKORAN1);
-                    GridViewFaturaKalem.SetRowCellValue(i, "FATHAREKORAN2", fatura.FATHAREKET[i].FATHAREKORAN2);
-                    GridViewFaturaKalem.SetRowCellValue(i, "FATHAREFATFLAG", fatura.FATHAREKET[i].FATHAREFATFLAG);
-                    GridViewFaturaKalem.SetRowCellValue(i, "FATHAROTVVERKOD", fatura.FATHAREKET[i].FATHAROTVVERKOD);
-                    GridViewFaturaKalem.SetRowCellValue(i, "FATHAREKVERGI", fatura.FATHAREKET[i].FATHAREKVERGI);
-                    GridViewFaturaKalem.SetRowCellValue(i, "FATHARDISTIP", fatura.FATHAREKET[i].FATHARDISTIP);
-                    GridViewFaturaKalem.SetRowCellValue(i, "FATHARDISKOD", fatura.FATHAREKET[i].FATHARDISKOD);
+                    foreach (var kolon in GibHareketKolonlari)
+                    {
+                        if (!haric.Contains(kolon))
+                            GridViewFaturaKalem.SetRowCellValue(i, kolon, GibHareketDegeri(hareket, kolon));
+                    }
                     YanBekle = true;
-                    GridViewFaturaKalem.SetRowCellValue(i, "FATHARMIKTAR", fatura.FATHAREKET[i].FATHARMIKTAR);
-                    GridViewFaturaKalem.SetRowCellValue(i, "FATHARMIKTAR2", fatura.FATHAREKET[i].FATHARMIKTAR2);
-                    GridViewFaturaKalem.SetRowCellValue(i, "FATHARMIKTAR3", fatura.FATHAREKET[i].FATHARMIKTAR3);
-                    GridViewFaturaKalem.SetRowCellValue(i, "FATHARMIKTAR4", fatura.FATHAREKET[i].FATHARMIKTAR4);
-                    GridViewFaturaKalem.SetRowCellValue(i, "FATHARMIKTAR5", fatura.FATHAREKET[i].FATHARMIKTAR5);
+                    foreach (var kolon in GibMiktarKolonlari)
+                    {
+                        if (!haric.Contains(kolon))
+                            GridViewFaturaKalem.SetRowCellValue(i, kolon, GibHareketDegeri(hareket, kolon));
+                    }
                 }
 
                 // Fatura Bigi girişleri
@@ -229,6 +196,22 @@
         }
 
         /// <summary>
+        /// Reads one member of a model line by its column name, as a property or else as a field.
+        /// A name the model does not have is an error rather than a blank cell.
+        /// </summary>
+        private static object GibHareketDegeri(object hareket, string kolon)
+        {
+            var tip = hareket.GetType();
+            var ozellik = tip.GetProperty(kolon);
+            if (ozellik != null)
+                return ozellik.GetValue(hareket, null);
+            var alan = tip.GetField(kolon);
+            if (alan != null)
+                return alan.GetValue(hareket);
+            throw new InvalidOperationException(kolon + " fatura satırı modelinde bulunamadı.");
+        }
+
+        /// <summary>
         /// The numbers must match the CMBKONU values stored in CARMUHBILGI, because
         /// CariMuhasebeBilgiGetir casts CMBKONU straight to this enum. Renumbering them would
         /// change which field each row sets.
